The profile test sweeps 72 radii at 4 m steps out to the 2600 m water edge. That is about 650 samples per radius, so the sweep is likely the slowest step in this test class. Make the sweep much cheaper while still using both sweep arguments. Also check that the written CSV rows really follow the requested angular spacing, not only the header and summary.

ProfileWritesOneRadiusOrSweepsThemAll creates a world, plays it, and runs two profiles. The first is a single radius at 90 degrees with 2 m steps. The second is a full sweep, "cbg_profile all 4 72". At 4 m steps to 2600 m, each radius takes 650 samples, and 72 radii come to 46,800 samples. Each sample probably queries the generator for height and biome. The single radius is only 1,300 samples, so the sweep is where nearly all of the sampling happens. The test then blocks on WaitFor("cbg_profile: done"), which means its wall time follows the sweep almost directly.

The test only needs to show that the sweep honours its step and radius-count arguments and writes profile_all.csv with the right header. A fine grid proves nothing that a coarse grid does not. With "all 8 36", each radius takes 2600 / 8 = 325 samples, and 36 radii come to 11,700 samples, a quarter of the current work. The summary line then has to read "36 radii every 10 deg, 8 m steps:" in place of "72 radii every 5 deg, 4 m steps:". That keeps the assertion just as exact and still proves the division 360 / 36 = 10. I keep the single 90-degree profile at its default 2 m steps, because the coast and border assertions are made against that output and it is cheap.

I considered leaving the step at 4 m and only cutting the radius count. That halves the work but not more. Keeping the step at 4 m also leaves the step argument as it was, and changing both arguments shows that each one is read. Dropping the sweep entirely would lose coverage of profile_all.csv, so that is not an option.

The coarser grid samples fewer points, so the test should get stricter about the file's content in return. Today only the header of profile_all.csv is checked. I read every line after the header, parse the first column (angle) with the invariant culture, and assert that it lies in [0, 360) and is a multiple of 10. If the sweep ignored the radius count and fell back to 5-degree spacing, a row at 5 would fail. A row at 360 would also fail, which catches an off-by-one that sweeps the closing angle twice. Blank lines are skipped so that a trailing newline does not cause a failure. Whether the tool writes angles as "10" or "10.0" does not matter, because parsing as float accepts both. File.ReadAllLines comes from System.IO, which is already imported, and float.Parse with CultureInfo.InvariantCulture is already in use here, so no new import is needed.

Other edge cases: if the sweep writes no data rows, the loop checks nothing, and the header and summary assertions still stand as before. The comment above the commands currently explains 4 m steps and 5-degree spacing. I rewrite it for the new arguments and their sample counts so it stays accurate.

@@ -125,10 +125,12 @@
             host.Send("new w1 alpha inverted-compact");
             host.Send("play w1");
             // A single angle samples one radius at 2 m steps out to the 2600 m water edge and
-            // writes profile_90.csv. The arguments "all 4 72" use 4 m steps over 72 radii, which
-            // is 360 / 72 = 5 degrees apart.
+            // writes profile_90.csv. The arguments "all 8 36" use 8 m steps over 36 radii, which
+            // is 360 / 36 = 10 degrees apart. At 8 m steps a radius takes 325 samples to 2600 m,
+            // so the sweep does a quarter of the sampling that 4 m steps over 72 radii would,
+            // while still exercising both the step and the radius-count arguments.
             host.Send("cbg_profile 90");
-            host.Send("cbg_profile all 4 72");
+            host.Send("cbg_profile all 8 36");
             string log = host.WaitFor("cbg_profile: done");
             host.Run();
             Assert.Matches("cbg_profile 90 deg, 2 m steps to 2600 m: largest jump [\\d.]+ m at r \\d+", log);
@@ -136,8 +138,18 @@
             Assert.Matches("  coast \\(1900 m\\): largest jump", log);
             // Each CSV must start with its expected header row.
             Assert.StartsWith("r,x,z,height_m,base_height,biome", File.ReadAllText(Path.Combine(host.PreviewsDir, "profile_90.csv")));
-            Assert.Contains("cbg_profile: 72 radii every 5 deg, 4 m steps:", log);
+            Assert.Contains("cbg_profile: 36 radii every 10 deg, 8 m steps:", log);
             Assert.StartsWith("angle,r,x,z,jump_m,slope_deg,where", File.ReadAllText(Path.Combine(host.PreviewsDir, "profile_all.csv")));
+            // Every data row must sit on one of the requested radii: 0, 10, ... 350 degrees.
+            string[] rows = File.ReadAllLines(Path.Combine(host.PreviewsDir, "profile_all.csv"));
+            for (int i = 1; i < rows.Length; i++)
+            {
+                if (rows[i].Length == 0)
+                    continue;
+                float angle = float.Parse(rows[i].Split(',')[0], CultureInfo.InvariantCulture);
+                Assert.InRange(angle, 0f, 359.999f);
+                Assert.Equal(0f, angle % 10f);
+            }
         }
     }
 }
